Render passes that pack several subpasses and images together are described to Vulkan incompletely. If an image is used by an early subpass and again by a later one, the subpasses in between that skip it say nothing about it, so Vulkan may discard its contents before the later use. Separately, a subpass with several color attachments and a resolve attachment supplies a single resolve entry where Vulkan expects one per color attachment, so the driver reads past the end. Both should be described correctly, with the resolve still applying to the first color attachment. Groups without either situation should behave as they do now.

The header comment says that passes are grouped by matching size and sample count, that each group becomes one VkRenderPass, and that attachment descriptions are kept once per physical image. Sharing one list this way makes it normal for a group to own images that only some of its subpasses touch. That is where the description handed to Vulkan falls short, in two places that both come down to what a VkSubpassDescription has to say about attachments.

The first gap is preservation. Vulkan lets the contents of an attachment become undefined when a subpass neither references it nor lists it as preserved, even if a later subpass in the same dependency chain wants it. Today the subpass descriptions are copied into an array and go straight to creation, with no step that looks across the group for such images. A tile-based driver in particular is free to reuse the storage, so on Android hardware this is a practical risk.

Take a group of three subpasses. Subpass 0 writes an image at attachment index 0, subpass 1 writes only the image at index 1, and subpass 2 uses both. Under the present lines subpass 1 goes to Vulkan with a preserve count of zero, and what subpass 2 finds at index 0 is not guaranteed. Under the new lines index 0 has its first use at 0 and its last at 2, subpass 1 lies strictly between and does not use it, so subpass 1 gets the preserve list [0].

In the same group, index 1 is first used at subpass 1 and last used at subpass 2. Subpass 0 comes before its first use, so there is nothing to keep there, and no subpass lies between 1 and 2. Subpasses 0 and 2 therefore keep an empty preserve list. I want strict comparisons on both sides for exactly this reason: preserving an image before its first use or after its last one only costs the driver storage.

The second gap is the resolve reference. The present line wraps the one resolveAttachmentReference in a single-element array, and pResolveAttachments points at it. Vulkan has no separate count for that pointer; it reads as many entries as there are color attachments. With one color attachment the two agree. With more, the driver walks off the end of the native list and interprets whatever memory follows as attachment references.

For a subpass with three color attachments and a resolve image at index 3, the list today is [3] while Vulkan reads three entries. The new list is [3, unused, unused], where unused is Vulkan's VK_ATTACHMENT_UNUSED, all bits set. The first slot keeps the meaning it already has, because the existing single entry is the one paired with color attachment 0. A subpass with one color attachment still produces [3], the same as now.

I could teach RenderPass to carry a resolve target per color attachment, but that changes a type this class only consumes, and nothing here suggests anyone needs it. Padding fixes the memory problem without changing how passes are declared. Having no color attachments at all deserves a moment's care: the array keeps at least one element, so writing the resolve reference into slot 0 is always valid, and since the color count is zero Vulkan never reads it.

For preservation, I can either record used indices while each subpass is being assembled or derive them afterwards from the finished descriptions. Recording would scatter bookkeeping across the color, input, depth and resolve branches, and a future reference kind could easily forget it. Reading the finished descriptions keeps the rule in one place and works from exactly what Vulkan is about to read. The pointers are valid at that point, because the native lists are only disposed near the end of the group's iteration.

The information is only complete once every subpass in the group exists, since a last use can't be known from inside the loop. So the step belongs right before the descriptions are copied into the subpasses array. That spot is also inside the branch that creates a new render pass, so a group served from the cache skips the work. The copy has to come after it, because the array holds struct values and would otherwise miss the preserve fields.

The same struct behaviour matters inside the step: indexing a List of VkSubpassDescription yields a copy, so I take the element out, set its count and pointer, and store it back. The indices themselves go into a NativeList of uint, as the attachment references already do, and these lists are freed together with the others after creation. On a cache hit that collection is simply empty.

Unused entries have to be filtered out when collecting indices. After padding, the resolve array can contain VK_ATTACHMENT_UNUSED several times across subpasses, and treating it as an index would make the step try to preserve it, which Vulkan forbids. Removing that value once from the collected set covers every reference kind. Resolve entries are read only within the color count, matching what Vulkan itself considers referenced.

Caching needs no change. The header states that the key is the hash of a group's subpasses and attachments, and the new data is derived from the references of those same subpasses, so an identical group should produce identical preserve lists. The cache appears to live only in memory for the lifetime of the manager, so no older entry can come back without them. I should still check that the hash covers attachment order, but that would already be a requirement for the existing references.

Callers see nothing different in shape. RenderGraph passes its list of render passes to RequestRenderPasses and receives the same list of scheduled passes in the same order. Groups with one or two subpasses can never have a subpass strictly between a first and last use, so they gain no preserve list. What can change is the rendered result in the affected groups, where an image that might have been lost is now kept.

A test should pin the two rules on plain values. For preservation, uses of {0}, {1}, {0, 1} should give only subpass 1 a list, namely [0], and a group whose middle subpass uses index 0 as an input attachment should give none. For resolve, one, three and zero color attachments should give arrays of length one, three and one, with the real reference first. Running a three-subpass group with the Vulkan validation layers enabled is a good check on the whole path.

@@ -3,7 +3,9 @@
  * grouped greedily by matching attachment size and sample count, and each group becomes one
  * VkRenderPass whose members are its subpasses. For each group, attachment descriptions are kept
  * once per physical image, every reference points into that shared list, and subpass dependencies
- * are derived from the image dependencies each pass declares. Created render passes are cached by
+ * are derived from the image dependencies each pass declares. An image that a subpass skips although
+ * subpasses before and after it use the image is listed as preserved there, so its contents survive
+ * until the later use. Created render passes are cached by
  * the hash of their subpasses and attachments, so an identical group reuses the existing handle,
  * and Dispose destroys every cached handle.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private const uint VK_SUBPASS_EXTERNAL = uint.MaxValue;
 
+    /// <summary>
+    /// Equals Vulkan's VK_ATTACHMENT_UNUSED (~0U), which marks an attachment reference that points
+    /// at no attachment.
+    /// </summary>
+    private const uint VK_ATTACHMENT_UNUSED = uint.MaxValue;
+
     private readonly DVkInstance _dVkInstance;
     /// <summary>
     /// Owns every VkRenderPass this class creates, keyed by DVkRenderPassBase.GetHash(); entries
@@ -56,6 +64,9 @@
             List<NativeList<VkAttachmentReference>> inputReferencesLists = new();
             List<NativeList<VkAttachmentReference>> depthReferencesLists = new();
             List<NativeList<VkAttachmentReference>> resolveReferencesLists = new();
+            // Holds attachment indices instead of references, and only for subpasses that have
+            // something to preserve; it stays empty on a cache hit.
+            List<NativeList<uint>> preserveIndicesLists = new();
 
             List<VkSubpassDependency> subpassDependencies = new();
 
@@ -107,7 +118,11 @@
                 if (TryCreateResolveAttachmentDescriptionAndReference(definedSubPass, scheduledAttachmentDescriptionsByHash,
                     out VkAttachmentReference resolveAttachmentReference))
                 {
-                    resolveReferencesLists.Add(new NativeList<VkAttachmentReference>(new[] {resolveAttachmentReference}));
+                    // Vulkan reads colorAttachmentCount entries from pResolveAttachments, so a
+                    // single reference is not enough when there are several color attachments.
+                    VkAttachmentReference[] resolveReferences = CreateResolveReferences(resolveAttachmentReference,
+                        colorAttachmentReferences.Length);
+                    resolveReferencesLists.Add(new NativeList<VkAttachmentReference>(resolveReferences));
                     subpassDescription.pResolveAttachments = (VkAttachmentReference*) resolveReferencesLists.Last().Data;
                 }
 
@@ -143,6 +158,9 @@
             else
             {
                 VkSubpassDependency[] subpassDeps = subpassDependencies.ToArray();
+                // Needs the references of every subpass in the group, and must run before the
+                // descriptions are copied into the array below.
+                AddPreservedAttachments(subPasses, preserveIndicesLists);
                 VkSubpassDescription[] subpasses = subPasses.ToArray();
                 VkAttachmentDescription[] descriptions = scheduledAttachmentDescriptionsByHash.Values().Select(x => x.Description).ToArray();
 
@@ -183,9 +201,127 @@
             inputReferencesLists.ForEach(references => references.Dispose());
             depthReferencesLists.ForEach(references => references.Dispose());
             resolveReferencesLists.ForEach(references => references.Dispose());
+            preserveIndicesLists.ForEach(indices => indices.Dispose());
         }
         
         return scheduledRenderPasses;
+    }
+
+    /// <summary>
+    /// Builds the resolve array that runs parallel to the color attachments. The resolve attachment
+    /// belongs to the first color attachment and the others are marked unused. Example: three color
+    /// attachments and a resolve image at index 3 give [3, unused, unused].
+    /// </summary>
+    private static VkAttachmentReference[] CreateResolveReferences(VkAttachmentReference resolveAttachmentReference,
+        int colorAttachmentCount)
+    {
+        // Without color attachments one entry remains, which Vulkan does not read.
+        VkAttachmentReference[] resolveReferences = new VkAttachmentReference[Math.Max(1, colorAttachmentCount)];
+        resolveReferences[0] = resolveAttachmentReference;
+
+        for (int i = 1; i < resolveReferences.Length; i++)
+        {
+            resolveReferences[i] = new VkAttachmentReference
+            {
+                attachment = VK_ATTACHMENT_UNUSED,
+                layout = VkImageLayout.Undefined,
+            };
+        }
+
+        return resolveReferences;
+    }
+
+    /// <summary>
+    /// Sets the preserve list of every subpass that lies strictly between the first and the last use
+    /// of an attachment without using it itself. Example: subpasses using [0], [1] and [0, 1] make
+    /// the middle one preserve 0. The native lists are added to outPreserveIndicesLists, and the
+    /// caller disposes them once the render pass exists.
+    /// </summary>
+    private static unsafe void AddPreservedAttachments(List<VkSubpassDescription> subpassDescriptions,
+        List<NativeList<uint>> outPreserveIndicesLists)
+    {
+        List<HashSet<uint>> usedIndicesBySubpass = new();
+        Dictionary<uint, int> firstUseByIndex = new();
+        Dictionary<uint, int> lastUseByIndex = new();
+
+        for (int i = 0; i < subpassDescriptions.Count; i++)
+        {
+            HashSet<uint> usedIndices = CollectUsedAttachmentIndices(subpassDescriptions[i]);
+            usedIndicesBySubpass.Add(usedIndices);
+
+            foreach (uint attachmentIndex in usedIndices)
+            {
+                if (!firstUseByIndex.ContainsKey(attachmentIndex))
+                {
+                    firstUseByIndex.Add(attachmentIndex, i);
+                }
+
+                lastUseByIndex[attachmentIndex] = i;
+            }
+        }
+
+        for (int i = 0; i < subpassDescriptions.Count; i++)
+        {
+            List<uint> preservedIndices = new();
+
+            foreach (uint attachmentIndex in firstUseByIndex.Keys)
+            {
+                bool isBetweenUses = firstUseByIndex[attachmentIndex] < i && i < lastUseByIndex[attachmentIndex];
+
+                if (isBetweenUses && !usedIndicesBySubpass[i].Contains(attachmentIndex))
+                {
+                    preservedIndices.Add(attachmentIndex);
+                }
+            }
+
+            if (preservedIndices.Count < 1)
+            {
+                continue;
+            }
+
+            NativeList<uint> nativeIndices = new NativeList<uint>(preservedIndices.ToArray());
+            outPreserveIndicesLists.Add(nativeIndices);
+
+            // The list hands out a copy of the struct, so the changed description is stored back.
+            VkSubpassDescription subpassDescription = subpassDescriptions[i];
+            subpassDescription.preserveAttachmentCount = (uint) preservedIndices.Count;
+            subpassDescription.pPreserveAttachments = (uint*) nativeIndices.Data;
+            subpassDescriptions[i] = subpassDescription;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the indices a finished description refers to as color, resolve, input or depth
+    /// attachment. The native reference lists behind its pointers must still be alive.
+    /// </summary>
+    private static unsafe HashSet<uint> CollectUsedAttachmentIndices(VkSubpassDescription subpassDescription)
+    {
+        HashSet<uint> usedIndices = new();
+
+        for (uint i = 0; i < subpassDescription.colorAttachmentCount; i++)
+        {
+            usedIndices.Add(subpassDescription.pColorAttachments[i].attachment);
+
+            if (subpassDescription.pResolveAttachments != null)
+            {
+                usedIndices.Add(subpassDescription.pResolveAttachments[i].attachment);
+            }
+        }
+
+        for (uint i = 0; i < subpassDescription.inputAttachmentCount; i++)
+        {
+            usedIndices.Add(subpassDescription.pInputAttachments[i].attachment);
+        }
+
+        if (subpassDescription.pDepthStencilAttachment != null)
+        {
+            usedIndices.Add(subpassDescription.pDepthStencilAttachment->attachment);
+        }
+
+        // Padding entries of the resolve array name no attachment and must never be preserved.
+        usedIndices.Remove(VK_ATTACHMENT_UNUSED);
+
+        return usedIndices;
     }
 
     /// <summary>
